A noise band stores its acoustic power as a decibel level, but it offers no way to work with that level. Anyone who merges two sources in one band, takes background noise out of a measurement or applies a correction must redo the logarithmic arithmetic and remember that NaN means an absent band. Plain addition of levels gives wrong results. A band should support these three operations itself. Absent bands should contribute nothing, a subtraction that leaves no energy should give an absent band, and bands of different frequencies should be refused with an argument error. Stored data, ordering and listed properties must stay as they are.

The struct holds two numbers, a frequency in OctaveBandwidth and a level in AcousticPower. The debugger display prints the second with a [dB] suffix, so it is a logarithmic quantity. The property documentation only says that it indicates the acoustic power, which invites a reader to treat it like a linear value. Nothing about the type tells a caller how two such values go together.

The constructor accepts any pair of doubles and keeps it. Its comment says that NaN levels are kept and that noise addition treats them as absent bands. That is a rule about the meaning of the data, yet it exists here only as a sentence. Each piece of code that computes with a level has to know it and apply it again.

Callers already do level arithmetic by hand. One characteristic builds a new band from the old frequency and the old level plus 50 times a decimal logarithm, and the weighting code subtracts a weighting value from a level and rounds the outcome. Noise itself takes the frequency and level out of a band and stores a newly computed power. So the need for band level operations is real, and the natural home for them is the type that owns the level.

Two inputs show the trap. Take two bands at 1000 with a level of 60 each. With only the two getters available, the obvious expression adds the levels and yields 120, while two equal sources really give about 63.01. Take 60 and NaN instead, and the same expression yields NaN, so an absent band wipes out a present one.

I want three operations: Shift for a correction in decibels, Add for a second source in the same band, and Subtract for taking a known source out. Each returns a new NoiseData and leaves the receiver alone. The setters are private and the struct is handed around by value, so an operation that mutated a copy would be easy to misuse. Returning a value also matches how callers build bands today, with the constructor.

Add and Subtract need a linear quantity, so I add PowerRatio, which is ten to the power of the level over ten, and IsAbsent, which is true when the level is NaN. An absent band has a ratio of 0, because it carries no energy. Both are public, since code that sums across many bands needs the same two facts. The divisor and the multiplier on the way back are the same number, so it becomes one constant, DecibelFactor.

For Add, the absent cases come first and return the other band untouched. I could let the zero ratio do that work, but a trip through Pow and Log10 can change the last digits of a level, and adding nothing should give back exactly what was there. When both are absent, the first check returns the receiver, which is itself absent, so the outcome is still NaN. With 60 and 60 the ratios are one million each, and the result is about 63.01. With 60 and NaN the result is exactly 60.

Subtract needs a decision when nothing remains. If the other band is as loud as this one or louder, the difference of the ratios is zero or negative, and Log10 gives negative infinity or NaN depending on which. I prefer one answer for both, and the type already has a value for a band without a level, so the result is an absent band. Taking 60 out of 63 leaves about 59.98, and taking 60 out of 60 gives NaN. I test the difference of the ratios and not the levels, because two levels that differ only in the last digit can still produce equal ratios.

Negative infinity deserves a thought, because it is a legal double and means no power at all. Its ratio is 0, so adding it to a real level leaves that level up to rounding, and adding two such bands gives negative infinity again. It is not the same as absent, and IsAbsent is false for it. Shift needs no special case either, since NaN plus any number stays NaN.

Combining bands of different frequencies has no meaning as one band, so Add and Subtract refuse it. The alternative of quietly keeping the frequency of the receiver would hide a mistake in the caller. I throw an ArgumentException that names both frequencies. The check goes through CompareTo, which compares OctaveBandwidth only, so the same notion of an equal band serves the ordering and the arithmetic. The comment in CompareTo then has to say that something else depends on it. The check runs before the absent cases, so a mismatch is reported even when one level is NaN.

I thought about operators in place of named methods. A plus sign between two bands would read well, but a plus sign between levels is the very error I want to prevent, and a named method has documentation that says energy is added. I also considered putting the functions into the static Helper in the same area. That would leave the NaN rule separate from the constructor that accepts NaN, so I keep it in the struct.

The new values must not leak into places where they would change behaviour. AvailableProperties yields the frequency and the power, and I leave it with those two, because IsAbsent and PowerRatio follow from the level. Serialize writes the same two values under the same names, so saved data keeps its form. I put a short comment in each place, because somebody who adds a property later may otherwise think these two were forgotten.

The constructor keeps accepting exactly what it accepts now, and CompareTo returns the same results, so code that constructs or sorts bands notices nothing. I do not move existing callers over in this step. The addition in Noise probably follows the same energy rule, but that has to be checked, including its rounding, before it is replaced by Add. The calls use System.Math in full, as the callers do, which avoids any clash over the short name.

Tests should pin down the sum of two equal levels at about 3.01 above either one, the exact return of the present level when the other is NaN in both orders, and NaN when both are absent. For Subtract they should cover a normal remainder, equal levels, a louder second band, and an absent band on either side. One test should check that differing frequencies raise the argument error from both operations, and one that Shift keeps the frequency and leaves an absent band absent. A last one should confirm that AvailableProperties still yields the same two entries.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents the noise data of the <see cref="Noise"/>.
+    /// The acoustic power is a level in decibels, so two bands are combined by their energy
+    /// and not by adding their levels.
     /// </summary>
     [DebuggerDisplay("{OctaveBandwidth}: {AcousticPower} [dB]")]
     public struct NoiseData : IComparable<NoiseData>, IHaveAvailableProperties, ISerializable
@@ -68,6 +70,11 @@
         /// </summary>
         public static readonly IProperty AcousticPowerProperty;
 
+        /// <summary>
+        /// Represents the factor between the decimal logarithm of a power ratio and its level in decibels.
+        /// </summary>
+        private const double DecibelFactor = 10;
+
         #endregion
 
         #region Constructors
@@ -85,7 +92,8 @@
         /// <param name="acousticPower">A specified <see cref="AcousticPower"/> initializing an instance.</param>
         public NoiseData(double octaveBandwidth, double acousticPower)
         {
-            // NaN levels are accepted and kept. Noise addition treats them as absent bands.
+            // NaN levels are accepted and kept. They mark absent bands (see IsAbsent), which
+            // contribute no energy when bands are combined.
             this.AcousticPower = acousticPower;
             this.OctaveBandwidth = octaveBandwidth;
         }
@@ -96,13 +104,26 @@
 
         /// <summary>
         /// Gets the <see cref="double"/> value which indicates the noise octave bandwidth.
+        /// Only bands with the same value can be combined.
         /// </summary>
         public double OctaveBandwidth { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="double"/> value which indicates the acoustic power.
+        /// Gets the <see cref="double"/> value which indicates the acoustic power as a level in decibels.
+        /// The <see cref="double.NaN"/> value marks an absent band.
         /// </summary>
         public double AcousticPower { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="bool"/> value which indicates whether the band has no level.
+        /// </summary>
+        public bool IsAbsent => double.IsNaN(AcousticPower);
+
+        /// <summary>
+        /// Gets the <see cref="double"/> value which indicates the linear power ratio of the
+        /// <see cref="AcousticPower"/>. It is 0 for an absent band.
+        /// </summary>
+        public double PowerRatio => IsAbsent ? 0 : System.Math.Pow(10, AcousticPower / DecibelFactor);
 
         /// <summary>
         /// Gets an enumerator of <see cref="IProperty"/>, which represents a set of available properties.
@@ -111,6 +132,7 @@
         {
             get
             {
+                // IsAbsent and PowerRatio follow from the acoustic power, so they are not listed.
                 yield return OctaveBandwidthProperty;
                 yield return AcousticPowerProperty;
             }
@@ -119,6 +141,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a band of the same frequency whose level is changed by a given difference.
+        /// </summary>
+        /// <param name="difference">The difference in decibels, negative for an attenuation.</param>
+        /// <returns>The shifted band. An absent band stays absent.</returns>
+        public NoiseData Shift(double difference)
+        {
+            return new NoiseData(OctaveBandwidth, AcousticPower + difference);
+        }
+
+        /// <summary>
+        /// Adds the energy of another <see cref="NoiseData"/> of the same frequency.
+        /// </summary>
+        /// <param name="other">The band which has to be added.</param>
+        /// <returns>The band with the common level. An absent band contributes nothing.</returns>
+        /// <exception cref="ArgumentException">The bands have different frequencies.</exception>
+        public NoiseData Add(NoiseData other)
+        {
+            CheckSameBand(other);
+
+            // The present level is returned as it is, without rounding errors of a conversion.
+            if (other.IsAbsent)
+                return this;
+            if (IsAbsent)
+                return other;
+
+            return new NoiseData(OctaveBandwidth, DecibelFactor * System.Math.Log10(PowerRatio + other.PowerRatio));
+        }
+
+        /// <summary>
+        /// Subtracts the energy of another <see cref="NoiseData"/> of the same frequency.
+        /// </summary>
+        /// <param name="other">The band which has to be subtracted, e.g. a background noise.</param>
+        /// <returns>The band with the remaining level, or an absent band if no energy remains.</returns>
+        /// <exception cref="ArgumentException">The bands have different frequencies.</exception>
+        public NoiseData Subtract(NoiseData other)
+        {
+            CheckSameBand(other);
+
+            if (IsAbsent || other.IsAbsent)
+                return this;
+
+            // Nearly equal levels can have equal ratios, so the ratios are checked, not the levels.
+            double remainingRatio = PowerRatio - other.PowerRatio;
+            if (remainingRatio <= 0)
+                return new NoiseData(OctaveBandwidth, double.NaN);
+
+            return new NoiseData(OctaveBandwidth, DecibelFactor * System.Math.Log10(remainingRatio));
+        }
 
         /// <summary>
         /// Compare this object with another <see cref="NoiseData"/>.
@@ -129,8 +201,22 @@
         public int CompareTo(NoiseData other)
         {
             // Ordering uses frequency only, so two bands with the same frequency and different
-            // power compare as equal.
+            // power compare as equal. CheckSameBand relies on this.
             return OctaveBandwidth.CompareTo(other.OctaveBandwidth);
+        }
+
+        /// <summary>
+        /// Checks that another <see cref="NoiseData"/> has the same frequency as this instance.
+        /// </summary>
+        /// <param name="other">The band which has to be combined with this instance.</param>
+        private void CheckSameBand(NoiseData other)
+        {
+            if (CompareTo(other) != 0)
+            {
+                throw new ArgumentException(
+                    $"Bands of different frequencies cannot be combined: {OctaveBandwidth} and {other.OctaveBandwidth}.",
+                    nameof(other));
+            }
         }
 
         #region ISerializable
@@ -142,7 +228,8 @@
         public void Serialize(ISerializationData data)
         {
             // The activator reads these values back by name, so the names must match the strings
-            // used there.
+            // used there. IsAbsent and PowerRatio are computed from the acoustic power and are
+            // not stored.
             data.AddValueType(AcousticPower, nameof(AcousticPower));
             data.AddValueType(OctaveBandwidth, nameof(OctaveBandwidth));
         }
